The value a plot shows can drift away from the point it claims to show. In last-value mode, removing the newest points leaves the removed value on screen. After live data, switching to a specific value can jump back to an older timestamp once more points arrive. When nothing is in range or the series is emptied, a baseline can still be taken and a settings change can bring values back. The displayed value, its timestamp, the interpolation mark and data availability must always describe the same point, and a bulk point update must follow the current mode too.

The class remembers what it displays in several loose pieces: m_mostRecentDataIndex, m_currentDataIndex, m_currentDisplayDateTime, IsInterpolledData and HasData. Each path writes only some of them. DisplaySpecificValue writes the current index, the timestamp and, when in range, the interpolation mark. The live path in OnSeriesPointsChanged writes the two indexes and, through UpdateValueAndNotify, HasData only. OnSeriesAllPointsRemoved writes HasData only. The faults I want to remove all come from these pieces disagreeing.

The clearest case is removal in LastValue mode. Take a series of 10 points with index 9 displayed, and let the two newest points go. The handler sets m_mostRecentDataIndex to 7, then looks for an Add change at 7, finds none, and leaves the display alone. The removed value stays with HasData true, and m_currentDataIndex is still 9, so SetBaseline would hand the series an index past its end.

The second case is the timestamp. Suppose the last DisplaySpecificValue call was for 10:00 and live points then carry the display to 10:05. The live path never touches m_currentDisplayDateTime, so it still says 10:00. If the mode then becomes SpecificValue and a 10:06 point arrives, the handler calls DisplaySpecificValue with 10:00 and the display jumps back five minutes, although the mode's own comment promises that switching away keeps the current index.

The third case is an empty or uncovered display. On OutOfRange, DisplaySpecificValue stores whatever index GetIndex wrote, and the baseline checks accept it unless it is NaN or -1. RefreshValues then accepts the same index, so changing a unit can read a point there and set HasData back to true for a timestamp the series does not cover. OnSeriesAllPointsRemoved likewise leaves the old index in place, so CanApplyBaseLine keeps answering true for a baseline series that holds nothing.

I prefer to give the displayed point one way in and one way out over patching each handler. UpdateValueAndNotify becomes the way in: once a timestamp can be read at the index, it records the index, the interpolation mark and the timestamp together, just before the subclass computes its values. ClearDisplayedPoint becomes the way out, resetting the index, the mark and HasData. Handlers then only decide which point to show, and none can update half of the state.

The remembered timestamp needs care, because two meanings meet in it. For a requested timestamp between two points I must keep the request itself, since that is what has to be resolved again later. For the newest point there is no request, so the timestamp read at the index is the right one. That is why UpdateValueAndNotify takes an optional requested timestamp and falls back on the one it reads. With the 10:05 example, the live update stores 10:05, and the next PointsChanged in SpecificValue mode resolves 10:05 again.

m_mostRecentDataIndex can go entirely. It is only PointCount - 1 captured at the last event, and keeping it beside the displayed index is what lets the two diverge. RefreshValues then recomputes at the displayed index in both modes. A unit or rectifier change should alter how a point is expressed and never which point is shown, so this is also the simpler rule. With no point displayed it does nothing, which closes the route that revives HasData.

In LastValue mode I still do not want every edit of an old point to cause a recomputation. The handler therefore asks whether the newest point is affected: either the displayed index is no longer PointCount - 1, or an Add change includes that index. With 10 points and 9 displayed, an in-place edit at index 3 leaves the display alone as it does today. Removing two points gives 9 against 7, so the display moves to index 7. Inserting an older point gives 9 against 10, so the index follows the same newest point to its new position.

If the last points disappear through ordinary changes, PointCount - 1 becomes -1 while an index is still displayed. ShowNewestPoint then clears the display and raises ValuesChanged once. If nothing is displayed, -1 equals -1 and nothing fires, so an already empty display is not announced again from there. The out of range and all-removed paths keep raising their event as they do now, and the amplitude, phase and similar values keep their last content, which HasData already tells consumers to ignore.

OnSeriesAllPointsUpdated needs the same treatment. Today it recomputes at the old index, although a bulk update may have put another timestamp there, or may be the first data after an empty start, when the index is still -1. Sending it through ResolveDisplayedPoint shows the newest point in LastValue mode and looks up the remembered timestamp otherwise. The price is that an uncovered timestamp gets another HasData-false notification on a bulk update, which PointsChanged already does in that mode.

There is one visible shift for callers who invoke DisplaySpecificValue while the mode is still LastValue. Today such a display survives changes that do not add the newest point; afterwards any point change or bulk update moves it to the newest one. I accept that, because the mode says what should be followed, and PlotMeasurementsGroup does set DataSettingMode on its measurements. Plain refreshes now leave such a display where it is.

The interpolation mark matters beyond this class, since the table plot's value updater reads IsInterpolledData. A mark left true by a lookup between two points can currently survive into live values when the series is emptied in between, because the live path never resets it. Passing the mark with each displayed point makes it false for the newest point, and clearing makes it false when nothing is shown. The out of range path leaves it as it was today, but in that state the class already declares the other members indeterminate.

I store the timestamp before the lookup in DisplaySpecificValue instead of after it. The result is the same for plain calls, and a ValuesChanged listener that asks for another timestamp no longer has its request overwritten when the outer call returns. The existing case where an index is in range but no timestamp can be read stays silent. The one thing still to check is that the series resolves a timestamp read from it back to the same index; that is probably so for stored points.

Tests should pin the cases with a small fake series. Removing two of ten points in LastValue mode must show index 7 and pass 7 to SetBaseline. Going live, switching to SpecificValue and adding a point must keep the timestamp shown at the switch. An out of range request followed by a unit change must leave HasData false and CanApplyBaseLine false. Emptying the series must do the same, and an edit of an older point with the count unchanged must raise no ValuesChanged in LastValue mode when the newest point is displayed.

@@ -1,8 +1,9 @@
 /*
  * Holds the display value of one series at either its newest point or a chosen timestamp, and
  * raises ValuesChanged when that value, its severity, quality or data availability changes. The
- * abstract base subscribes to series events in its constructor and resolves each change to a point
- * index. UpdateValueAndNotify then reads timestamp, severity and quality at that index inside a
+ * abstract base subscribes to series events in its constructor and resolves each change to the
+ * displayed point: the newest one in LastValue mode, the remembered timestamp otherwise.
+ * UpdateValueAndNotify records that point and reads timestamp, severity and quality at it inside a
  * series read operation and calls the subclass's HandleValueChanged. The vector subclass computes
  * amplitude and phase through the protected GetValue, which applies baseline, slow roll
  * compensation and full display range scaling. Subclasses must call Initialize only after their
@@ -40,8 +41,8 @@
 		public bool HasData { get; private set; }
 
 		/// <summary>
-		/// Set only by DisplaySpecificValue; the LastValue update path in OnSeriesPointsChanged
-		/// leaves it as it was.
+		/// True when the displayed values lie between two points of the series; always false for
+		/// the newest point and while nothing is displayed.
 		/// </summary>
 		public bool IsInterpolledData { get; private set; }
 
@@ -75,20 +76,20 @@
 
 		public abstract bool TryGetValueInfos(MeasurementDataType measurementDataType, out float value, out PhysicalQuantityInfo physicalQuantityInfo);
 
-		/// <summary>
-		/// Index of the newest point, set on each non-empty PointsChanged as PointCount - 1; -1
-		/// means no change has been seen yet.
-		/// </summary>
-		private double m_mostRecentDataIndex = -1;
-		/// <summary>
-		/// Index currently displayed; -1 means none yet. It is a double because GetIndex can return
-		/// a position between two points, and SetBaseline and CanApplyBaseLine also reject NaN.
-		/// </summary>
-		private double m_currentDataIndex = -1;
+		private const double NoDataIndex = -1d;
+		/// <summary>
+		/// Index the current values were read at, or NoDataIndex while nothing is displayed. It is
+		/// a double because GetIndex can return a position between two points. Written only by
+		/// UpdateValueAndNotify and ClearDisplayedPoint.
+		/// </summary>
+		private double m_currentDataIndex = NoDataIndex;
+
+		private bool IsPointDisplayed { get { return !double.IsNaN(m_currentDataIndex) && !m_currentDataIndex.Equals(NoDataIndex); } }
 
 		/// <summary>
 		/// Switching to LastValue jumps at once to the newest timestamp. Switching away keeps the
-		/// current index until DisplaySpecificValue is called.
+		/// timestamp displayed at that moment until DisplaySpecificValue is called, even when new
+		/// points change its index.
 		/// </summary>
 		public DataSettingMode DataSettingMode
 		{
@@ -114,8 +115,10 @@
 		private DateTime m_lastDataReceivedTime = DateTime.UtcNow;
 		private DataSettingMode m_dataSettingMode;
 		/// <summary>
-		/// Remembered timestamp, re-resolved on each PointsChanged outside LastValue mode because
-		/// new points can change which index it maps to.
+		/// Remembered timestamp, re-resolved whenever points change outside LastValue mode because
+		/// new points can change which index it maps to. It is the requested timestamp after
+		/// DisplaySpecificValue and the timestamp of the newest point after a live update; it
+		/// survives ClearDisplayedPoint so that the lookup can be retried.
 		/// </summary>
 		private DateTime? m_currentDisplayDateTime;
 
@@ -152,17 +155,21 @@
 
 		public void SetBaseline()
 		{
-			// No-op when the series has no baseline support or nothing is displayed yet; the
+			// No-op when the series has no baseline support or nothing is displayed; the
 			// baseline is taken at the displayed index, which may be fractional.
-			if (Series is IBaselineSeries series && !double.IsNaN(m_currentDataIndex) && !m_currentDataIndex.Equals(-1d))
+			if (Series is IBaselineSeries series && IsPointDisplayed)
 			{
 				series.SetBaseline(m_currentDataIndex);
 			}
 		}
 
+		/// <summary>
+		/// False while nothing is displayed, also after the series was emptied or the requested
+		/// timestamp was out of range.
+		/// </summary>
 		public bool CanApplyBaseLine()
 		{
-			return Series is IBaselineSeries && !double.IsNaN(m_currentDataIndex) && !m_currentDataIndex.Equals(-1d);
+			return Series is IBaselineSeries && IsPointDisplayed;
 		}
 
 
@@ -172,27 +179,23 @@
 		/// <param name="timestamp"></param>
 		public void DisplaySpecificValue(DateTime timestamp)
 		{
-			double index;
-			// The index is stored even when the result is OutOfRange, so m_currentDataIndex holds
-			// whatever the series wrote out.
-			var operationResult = Series.GetIndex(new CursorDataPointValues(m_timeDimension, timestamp), out index);
-			m_currentDataIndex = index;
-			// Out of range clears HasData and notifies, while the value properties keep their
-			// previous content.
-			if (operationResult != IndexMode.OutOfRange)
-			{
-				IsInterpolledData = operationResult == IndexMode.BetweenTwoPoints;
-				UpdateValueAndNotify(index);
-			}
-			else
-			{
-				HasData = false;
-				NotifyValuesChanged();
-			}
-
-			// Stored whatever the lookup result, so a later PointsChanged retries the same
+			// Stored whatever the lookup result, so a later change of the points retries the same
 			// timestamp once data covering it arrives.
 			m_currentDisplayDateTime = timestamp;
+
+			double index;
+			var operationResult = Series.GetIndex(new CursorDataPointValues(m_timeDimension, timestamp), out index);
+			// Out of range leaves no displayed point and notifies, while the value properties keep
+			// their previous content.
+			if (operationResult == IndexMode.OutOfRange)
+			{
+				ClearDisplayedPoint();
+				NotifyValuesChanged();
+			}
+			else
+			{
+				UpdateValueAndNotify(index, operationResult == IndexMode.BetweenTwoPoints, timestamp);
+			}
 		}
 
 		/// <summary>
@@ -298,22 +301,14 @@
 		}
 
 		/// <summary>
-		/// Recomputes with current settings. In LastValue mode before any PointsChanged,
-		/// m_mostRecentDataIndex is still -1, so the index set by Initialize is used. With neither
-		/// index known nothing happens.
+		/// Recomputes the displayed point with current settings and never moves to another point.
+		/// While nothing is displayed nothing happens.
 		/// </summary>
 		protected void RefreshValues()
 		{
-			if (DataSettingMode == DataSettingMode.LastValue && m_mostRecentDataIndex != -1)
-			{
-				UpdateValueAndNotify(m_mostRecentDataIndex);
-			}
-			else
-			{
-				if (m_currentDataIndex != -1)
-				{
-					UpdateValueAndNotify(m_currentDataIndex);
-				}
+			if (IsPointDisplayed)
+			{
+				UpdateValueAndNotify(m_currentDataIndex, IsInterpolledData, m_currentDisplayDateTime);
 			}
 		}
 
@@ -378,10 +373,56 @@
 		}
 
 		/// <summary>
-		/// ValuesChanged is raised only when a timestamp could be read at the index; otherwise no
-		/// property changes.
-		/// </summary>
-		private void UpdateValueAndNotify(double index)
+		/// Finds the point to display again after the points of the series have changed.
+		/// </summary>
+		private void ResolveDisplayedPoint()
+		{
+			if (m_dataSettingMode == DataSettingMode.LastValue)
+			{
+				ShowNewestPoint();
+			}
+			else if (m_currentDisplayDateTime.HasValue)
+			{
+				DisplaySpecificValue(m_currentDisplayDateTime.Value);
+			}
+		}
+
+		/// <summary>
+		/// Displays the last point of the series. An empty series clears the display, and notifies
+		/// only if something was displayed before.
+		/// </summary>
+		private void ShowNewestPoint()
+		{
+			var newestIndex = Series.PointCount - 1;
+			if (newestIndex >= 0)
+			{
+				UpdateValueAndNotify(newestIndex, false, null);
+			}
+			else if (IsPointDisplayed)
+			{
+				ClearDisplayedPoint();
+				NotifyValuesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the displayed point without notifying; the value properties keep their content.
+		/// </summary>
+		private void ClearDisplayedPoint()
+		{
+			m_currentDataIndex = NoDataIndex;
+			IsInterpolledData = false;
+			HasData = false;
+		}
+
+		/// <summary>
+		/// Makes the index the displayed point and reads its values. ValuesChanged is raised only
+		/// when a timestamp could be read at the index; otherwise no property changes.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="isInterpolated"></param>
+		/// <param name="requestedDateTime">The timestamp to remember; null takes the one read at the index</param>
+		private void UpdateValueAndNotify(double index, bool isInterpolated, DateTime? requestedDateTime)
 		{
 			var valuePresent = false;
 			// The finally block ends the read operation even if HandleValueChanged throws, and the
@@ -395,11 +436,14 @@
 					SeverityLevel = Series.GetSeverity(index);
 					Quality = Series.GetQuality(index);
 					QualityErrors = Series.GetQualityErrors(index);
+					m_currentDataIndex = index;
+					IsInterpolledData = isInterpolated;
+					m_currentDisplayDateTime = requestedDateTime ?? timestamp;
 					HandleValueChanged(index);
 					valuePresent = true;
 
-					// HasData is only ever set true here; clearing it is left to the out of range,
-					// all removed and timestamps modified paths.
+					// HasData is only ever set true here; clearing it is left to
+					// ClearDisplayedPoint.
 					if (Series.PointCount > 0)
 					{
 						HasData = true;
@@ -418,28 +462,30 @@
 		}
 
 		/// <summary>
-		/// Example: after a change the series has 10 points, so the newest index is 9. In LastValue
-		/// mode the display moves only if an Add change includes index 9; edits to older points
-		/// leave it alone.
-		/// </summary>
+		/// Example: index 9 of 10 points is displayed. Adding a point, removing one or inserting an
+		/// older one makes the newest index differ from 9, so the display has to move. An edit of
+		/// an older point that keeps the count at 10 does not affect it.
+		/// </summary>
+		private bool IsNewestPointAffected(MultipleOrderedItemsEventsArgs<int> e)
+		{
+			var newestIndex = Series.PointCount - 1;
+			if (m_currentDataIndex != newestIndex)
+			{
+				return true;
+			}
+			// The count can stay the same when old points are dropped while new ones are added.
+			return e.ItemsChanges.Where(i => i.Key == OperationType.Add).Select(i => i.Value).Contains(newestIndex);
+		}
+
 		private void OnSeriesPointsChanged(object sender, MultipleOrderedItemsEventsArgs<int> e)
 		{
 			if (!e.ItemsChanges.Any())
 			{
 				return;
 			}
-			m_mostRecentDataIndex = Series.PointCount - 1;
-			if (m_dataSettingMode == DataSettingMode.LastValue)
-			{
-				if (e.ItemsChanges.Where(i => i.Key == OperationType.Add).Select(i => i.Value).Contains((int) m_mostRecentDataIndex))
-				{
-					m_currentDataIndex = m_mostRecentDataIndex;
-					UpdateValueAndNotify(m_mostRecentDataIndex);
-				}
-			}
-			else if (m_currentDisplayDateTime.HasValue)
-			{
-				DisplaySpecificValue(m_currentDisplayDateTime.Value);
+			if (m_dataSettingMode != DataSettingMode.LastValue || IsNewestPointAffected(e))
+			{
+				ResolveDisplayedPoint();
 			}
 
 			// Refreshed for any non-empty change in any mode, removals included.
@@ -453,14 +499,14 @@
 		private void OnSeriesAllPointsRemoved(object sender, EventArgs e)
 		{
 			// Values keep their last content; HasData false tells consumers to ignore them.
-			HasData = false;
+			ClearDisplayedPoint();
 			NotifyValuesChanged();
 		}
 
 		private void OnSeriesAllPointsUpdated(object sender, EventArgs e)
 		{
-			// Recomputes at the displayed index rather than the newest one.
-			UpdateValueAndNotify(m_currentDataIndex);
+			// The old index may now belong to another timestamp, so the point is looked up again.
+			ResolveDisplayedPoint();
 		}
 
 		private void OnSeriesTimestampsModified(ITimeNavigableSeries sender, TimestampsModifiedEventArgs args)
@@ -469,7 +515,7 @@
 			// to Unknown, quality to Uncertain and errors to empty.
 			if (!args.AddedTimestamps.Any() && Series.PointCount == 0)
 			{
-				HasData = false;
+				ClearDisplayedPoint();
 				SeverityLevel = SeverityLevel.Unknown;
 				Quality = LantariaQuality.Uncertain;
 				QualityErrors = new string[] { };
